The plate out-of-plane transverse load equation only works in one direction. Given a thickness, it returns the capacity. In design the usual question is the reverse: for a known transverse force, how thick must the plate be? Today callers have to guess thicknesses and call the capacity calculation repeatedly, or rearrange the expression by hand. The equation class should also answer that question, both with and without the times factor. It should report the required thickness in the calculation log in the same way the capacity is reported, so reviewers can follow the numbers.

Both `Calc` overloads evaluate one closed form. It is `PhiOmega * t_w^2 * (F_y/4.0) * (4.0*(2.0*T*a*b*(a+b))^0.5 + L*(a+b)) / (a*b)`, and the first overload multiplies it by `TimesFactor`. While logging is active, `WriteToLog` records a template that pairs the symbol names with formatted values. The input is always the thickness `t_w` and the output is always a force. Nothing in the class goes the other way, although the equation is easy to invert because `t_w` appears only once, as a square.

Sizing a plate is the natural use of this check. Without an inverse, a caller has two options. One is to iterate over trial thicknesses. The other is to solve the expression separately, which gives a second copy of the formula that can drift from this one. The fix belongs in this class, next to the expression it inverts. The class already warns that its log templates are hand-built and must mirror `Calc`. Keeping the inverse here means all copies that must agree sit in one file.

Solving `TimesFactor * PhiOmega * t_w^2 * (F_y/4.0) * G = PhiOmega_n` for `t_w`, where G is the geometry bracket divided by a*b, gives `t_w = (PhiOmega_n / (TimesFactor * PhiOmega * (F_y/4.0) * G))^0.5`. I write it with `Math.Pow(..., 0.5)` as the existing code does. I also keep the inner expression character for character as in `Calc`, `PhiOmega * (F_y / 4.0) * (4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5) + L * (a + b)) / (a * b)`. The left-to-right evaluation of * and / then matches the capacity side, and the round trip agrees up to normal floating-point rounding. I name the force parameter `PhiOmega_n` and show it in the log under the same display name that `Calc` uses for its result. The required thickness is exactly the thickness at which the computed `PhiOmega_n` equals the given force, so reusing that symbol is accurate. It also avoids relying on some demand symbol in the nomenclature that may not exist.

I add two overloads that mirror the existing pair. One takes `TimesFactor` first, and one omits it and logs with 1.0, exactly as the second `Calc` does. `TimesFactor` scales the capacity, so it goes in the denominator of the inverse. A factor of 2 halves the required t_w^2 and divides t_w by the square root of 2. That is the correct reading: a capacity multiplied by two needs less plate.

I considered factoring the shared geometry term into a private helper that `Calc` and the inverse would both call. I decided against it. Regrouping the arithmetic inside `Calc` could change the last bits of results that callers get today, and the task asks for nothing to change there. I leave both `Calc` bodies exactly as they are and add new members only.

For the log, I add a second writer that follows `WriteToLog`. When `MustApplyTimesFactor` is true it uses a template that shows the factor, and otherwise a plain one. The same formatting codes serve: `{1}` wraps the 0.5 exponent, `{2}` wraps units, and `{5}` bolds the result. The same page reference "AISC Manual 15th Ed. p.9-16" and `EQuationPriority.High` apply. The differences are the units. The given force is formatted with `DataType.Force` and the result with `DataType.Length`. In the factored template the factor value sits at `{8}` and appears on both sides, just as `{7}` does in the existing factored template. I count the placeholders against the arrays. The factored template uses indices 0 through 22 with 23 entries. The plain one uses 0 through 21 with 22 entries. Each symbol name comes first and each value second, matching the convention described in the summary comment.

Some comments become incomplete and need updating. The header comment says the result is shown as a force, which is not true for the new method, so I extend it to describe the inverse and its units. The summary on `WriteToLog` says a change to the expression in `Calc` must be mirrored in both templates. That now also covers the inverse and its two templates, and I say so there.

Here is a concrete round trip, using the example already in `Calc`'s comment. With PhiOmega 0.9, t_w 0.5, F_y 50, T 2, a 2, b 2 and L 10, `Calc` gives 50.625. For the inverse with the force 50.625 and the same other inputs, the geometry part is 72/4 = 18. The denominator is 0.9 * 12.5 * 18 = 202.5, the ratio is 50.625/202.5 = 0.25, and its square root is 0.5, the thickness we started from. With TimesFactor 2 and the same force, the ratio becomes 0.125 and t_w becomes about 0.3536. Feeding 0.3536 back into the factored `Calc` gives roughly 2 * 0.9 * 0.125 * 12.5 * 18 ≈ 50.625.

Edge cases follow the existing behaviour rather than new guards. A force of zero gives a thickness of zero. A negative force makes the ratio negative, so `Math.Pow` returns NaN, the same way a negative value under the root does in `Calc`. If a or b is zero, the geometry term becomes infinite or NaN as it does in `Calc`. Dividing a positive force by infinity then yields a zero thickness, which is meaningless. A zero `PhiOmega`, `F_y` or `TimesFactor` divides by zero and gives infinity. I state these in the method comment so callers validate geometry and factors before sizing, as they already must for `Calc`.

Callers of `Calc` see no difference. Signatures, results and log output for the capacity path are untouched. The only observable addition is the new pair of public static methods and the new log entries they write when logging is active.

A test should pin the round trip. It should check that the inverse of 50.625 with the example inputs returns 0.5 within a tight tolerance, and that the factored overload with TimesFactor 2 returns 0.5/√2. It should also check that, for a few random positive geometries, `Calc` of the returned thickness reproduces the given force. Finally, it should confirm that a zero force returns zero and a negative force returns NaN.

@@ -1,10 +1,12 @@
 /*
  * Computes a force-type capacity for a plate from a factor PhiOmega, a thickness t_w, a stress F_y
  * and the lengths T, a, b and L, optionally scaled by TimesFactor. Both Calc overloads evaluate
- * the same closed-form expression. Only while logging is active do they send all inputs and the
- * result to WriteToLog, which builds a long template pairing each symbol with its value and tags
- * it with a manual page reference at High priority. TimesFactor and PhiOmega are shown as plain
- * numbers, F_y as a stress, the geometry as lengths and the result as a force.
+ * the same closed-form expression. The CalcRequiredThickness overloads invert it and return the
+ * thickness t_w at which that capacity equals a given force PhiOmega_n. Only while logging is
+ * active do they send all inputs and the result to their log writer, which builds a long template
+ * pairing each symbol with its value and tags it with a manual page reference at High priority.
+ * TimesFactor and PhiOmega are shown as plain numbers, F_y as a stress, the geometry as lengths,
+ * the capacity as a force and the required thickness as a length.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -20,7 +22,8 @@
         /// In each template the symbol names come first and the values second. Because a, b and a +
         /// b recur, the same placeholder index is reused several times, such as {12} and {13} in
         /// the factored form. The log text is not derived from the computation, so any change to
-        /// the expression in Calc must be mirrored in both templates.
+        /// the expression in Calc must be mirrored in both templates, and also in
+        /// CalcRequiredThickness and the two templates of WriteRequiredThicknessToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double t_w, double F_y, double T, double a, double b, double L, double Result)
         {
@@ -75,6 +78,59 @@
             }
         }
 
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double PhiOmega_n, double PhiOmega, double F_y, double T, double a, double b, double L, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = ({7}/({8} * {9}*({10}/4.0)*(4.0*(2.0*{11}*{12}*{13}*({12} + {13})){1}0.5{1} + {14}*({12} + {13}))/({12}*{13}))){1}0.5{1} = ({15}/({8} * {16}*({17}/4.0)*(4.0*(2.0*{18}*{19}*{20}*({19} + {20})){1}0.5{1} + {21}*({19} + {20}))/({19}*{20}))){1}0.5{1} = {5}{22}{5}",
+                            new string[] {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega_n),
+                            TimesFactor.ToSmartString(),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
+                            PhiOmega_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            PhiOmega.ToSmartString(),
+                            F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                            T.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                            "AISC Manual 15th Ed. p.9-16",
+                            EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = ({7}/({8}*({9}/4.0)*(4.0*(2.0*{10}*{11}*{12}*({11} + {12})){1}0.5{1} + {13}*({11} + {12}))/({11}*{12}))){1}0.5{1} = ({14}/({15}*({16}/4.0)*(4.0*(2.0*{17}*{18}*{19}*({18} + {19})){1}0.5{1} + {20}*({18} + {19}))/({18}*{19}))){1}0.5{1} = {5}{21}{5}",
+                            new string[] {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega_n),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
+                            PhiOmega_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            PhiOmega.ToSmartString(),
+                            F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                            T.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                            "AISC Manual 15th Ed. p.9-16",
+                            EQuationPriority.High);
+            }
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega, double t_w, double F_y, double T, double a, double b, double L)
         {
             // Example with PhiOmega 0.9, t_w 0.5, F_y 50, T 2, a 2, b 2 and L 10: 2*T*a*b*(a+b) =
@@ -87,6 +143,22 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega, t_w, F_y, T, a, b, L, Result);
+            }
+
+            return Result;
+        }
+
+        public static double CalcRequiredThickness(double TimesFactor, double PhiOmega_n, double PhiOmega, double F_y, double T, double a, double b, double L)
+        {
+            // Inverse of Calc: the thickness t_w at which Calc returns PhiOmega_n. With the example
+            // inputs of Calc and PhiOmega_n 50.625 the denominator is 202.5 and t_w = 0.25^0.5 = 0.5.
+            // A zero force gives 0 and a negative force gives NaN. A zero a or b makes the geometry
+            // term infinite or NaN, and a zero PhiOmega, F_y or TimesFactor gives infinity.
+            double Result = Math.Pow(PhiOmega_n / (TimesFactor * (PhiOmega * (F_y / 4.0) * (4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5) + L * (a + b)) / (a * b))), 0.5);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(TimesFactor, PhiOmega_n, PhiOmega, F_y, T, a, b, L, Result);
             }
 
             return Result;
@@ -105,5 +177,19 @@
 
             return Result;
         }
+
+        public static double CalcRequiredThickness(double PhiOmega_n, double PhiOmega, double F_y, double T, double a, double b, double L)
+        {
+            // Same inverse without the factor. It passes 1.0 to the log writer so the result is
+            // logged through the same format choice.
+            double Result = Math.Pow(PhiOmega_n / (PhiOmega * (F_y / 4.0) * (4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5) + L * (a + b)) / (a * b)), 0.5);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(1.0, PhiOmega_n, PhiOmega, F_y, T, a, b, L, Result);
+            }
+
+            return Result;
+        }
     }
 }
